The reverse-merge tests repeat themselves in ways that make them easy to get subtly wrong. The same old app login is set up twice with five identical arguments. Both logins of the unified account repeat the same e-mail and document. Every dialog is checked and closed with the same two lines. Only one test confirms that the screen opens on the account being moved.

The tests should name the accounts they use once and handle dialogs in one way. Every test should also confirm that the screen shows the right user, so that a wrong account cannot slip past the tests that skip that check today.

Each test starts with a call to `Migrating` that takes five strings: username, channel, token, e-mail and document. Two tests pass exactly the same five values for the old app login of the unified account. The web login of that account passes the same e-mail and document again. The merge test then spells out both old usernames a third time in its expected list. If someone changes one of these values, the tests can drift apart without anyone noticing. For example, the merge test could expect a username that no test actually migrates.

Three tests also handle the message dialog the same way. They compare `Text("tvMessageDialogTitle")` with a literal and then tap `btnMessageDialogConfirm`. This is the pattern for every dialog on this screen, so it belongs in one place next to `Enter`.

There is also a gap. Only the lone-account test checks `txtReverseUser` against `"Usuário " + username`. The others go straight to typing a password. If the screen opened on the wrong account, they would find out late, or not at all.

My plan is to keep `Migrating` as the single setup path and give it more work. After `Start("ReverseMergeFragment")`, it asserts that `txtReverseUser` reads `$"Usuário {username}"`. Every test then gets that check for free, and the lone-account test no longer needs its own copy. For the lone account, username "joao@example.com" gives "Usuário joao@example.com", which is the literal the test checks today, so nothing loosens there. For the web login, the new check expects "Usuário ana.costa@oldmail.example". For the app login, it expects "Usuário ana.app@oldmail.example". The label is probably built the same way for every account, but these two expectations are new and still have to be confirmed by running the suite.

For the unified account, I want constants for its shared e-mail and document, and for its two old usernames. I also want two small helpers that start the migration of each login. Both the merge expectation and the setup calls will read from the same constants, so the list `{ web username, app username }` cannot disagree with what is migrated.

I considered a small record type holding all five fields, with static instances. It would change the signature of `Migrating` for no real gain. Expression-bodied helpers that forward to the existing method are smaller and keep the file's style. The lone account is used only once, so I leave its call inline rather than inventing a helper with one caller.

For dialogs, I add a `Confirm(title)` helper that asserts the title and then taps confirm. The lone-account test currently checks the welcome title, then checks the single `UserSession`, then taps confirm. Nothing happens on the phone between those two assertions, because `Text` only reads. So I can check the session first and then call `Confirm("Bem-vindo de volta!")`. The session is still checked after `Enter` and before the tap, as it is today. The order of phone actions does not change, and `navigation_login` is still asserted afterwards.

In the failure test, `DataManager.UserDataMigration` is set to null after `Migrating` returns. The new label check runs inside `Migrating`, before that assignment, so it sees the same state the screen had at `Start`. The error title and the re-enabled button check stay as they are.

In the merge test, the wrong-password dialog becomes `Confirm("Senha incorreta. Tente de novo.")`. The disabled-button check after typing "V" is untouched. The expected username list now uses the constants and holds the same two strings in the same order. The empty-session assertion stays. The forgot-password test only changes its setup call and keeps its exact browser string.

Overall, no assertion is dropped. The texts compared stay identical. The tests that did not check the user label now do, which is the only behaviour a reader of the test results would notice.

@@ -12,7 +12,13 @@
     [Collection("phone")]
     public class ReverseMergeTests
     {
-        /// <summary>What the login screens outside this code leave for an old account being moved.</summary>
+        /// <summary>The unified account: its identity data and the two old logins it gathers.</summary>
+        const string UnifiedEmail = "ana@example.com";
+        const string UnifiedDocument = "52998224725";
+        const string UnifiedWebUser = "ana.costa@oldmail.example";
+        const string UnifiedAppUser = "ana.app@oldmail.example";
+
+        /// <summary>What the login screens outside this code leave for an old account being moved; the screen must open on that account.</summary>
         static void Migrating(string username, string channel, string token, string email, string document)
         {
             EmptyPhone();
@@ -20,7 +26,12 @@
             DataManager.MigrationToken = token;
             DataManager.UserDataMigration = new AccountInfo { email = email, personalId = document, personalIdCountry = "BR" };
             Start("ReverseMergeFragment");
+            Assert.Equal($"Usuário {username}", Text("txtReverseUser"));
         }
+
+        static void MigratingUnifiedWeb() => Migrating(UnifiedWebUser, "WEB", "tk-ana-web", UnifiedEmail, UnifiedDocument);
+
+        static void MigratingUnifiedApp() => Migrating(UnifiedAppUser, "APP", "tk-ana-app", UnifiedEmail, UnifiedDocument);
 
         static void Enter(string password)
         {
@@ -28,54 +39,57 @@
             Phone.Tap("btnReverseEnter");
         }
 
+        /// <summary>Checks the message dialog's title and closes it.</summary>
+        static void Confirm(string title)
+        {
+            Assert.Equal(title, Text("tvMessageDialogTitle"));
+            Phone.Tap("btnMessageDialogConfirm");
+        }
+
         [Fact]
         public void AnOldAccountAloneSignsInAndGoesHome()
         {
             Migrating("joao@example.com", "APP", "tk-joao", "joao@example.com", "98765432100");
-            Assert.Equal("Usuário joao@example.com", Text("txtReverseUser"));
 
             Enter("Antiga@123");
 
-            Assert.Equal("Bem-vindo de volta!", Text("tvMessageDialogTitle"));
             Assert.Equal("joao@example.com", Assert.Single(DataManager.RealmInstance.All<UserSession>()).Username);
-            Phone.Tap("btnMessageDialogConfirm");
+            Confirm("Bem-vindo de volta!");
             Assert.Equal("navigation_login", Phone.Screen);
         }
 
         [Fact]
         public void AUnifiedAccountBesideOldOnesGoesToTheMergeAfterTheRightPassword()
         {
-            Migrating("ana.costa@oldmail.example", "WEB", "tk-ana-web", "ana@example.com", "52998224725");
+            MigratingUnifiedWeb();
             Phone.Type("txtReversePassword", "V");
             Assert.False(Phone.Find<Button>("btnReverseEnter").Enabled);
 
             Enter("Errada@1");
-            Assert.Equal("Senha incorreta. Tente de novo.", Text("tvMessageDialogTitle"));
-            Phone.Tap("btnMessageDialogConfirm");
+            Confirm("Senha incorreta. Tente de novo.");
             Enter("Velha@123");
 
             Assert.Equal("mergeFragment", Phone.Screen);
-            Assert.Equal(new[] { "ana.costa@oldmail.example", "ana.app@oldmail.example" }, DataManager.MergeAccounts.Select(a => a.username));
+            Assert.Equal(new[] { UnifiedWebUser, UnifiedAppUser }, DataManager.MergeAccounts.Select(a => a.username));
             Assert.Empty(DataManager.RealmInstance.All<UserSession>());
         }
 
         [Fact]
         public void AFailureOnTheWayShowsTheErrorAndLetsTheUserTryAgain()
         {
-            Migrating("ana.app@oldmail.example", "APP", "tk-ana-app", "ana@example.com", "52998224725");
+            MigratingUnifiedApp();
             DataManager.UserDataMigration = null;
 
             Enter("App@4567");
 
-            Assert.Equal("Não foi possível concluir. Tente mais tarde.", Text("tvMessageDialogTitle"));
-            Phone.Tap("btnMessageDialogConfirm");
+            Confirm("Não foi possível concluir. Tente mais tarde.");
             Assert.True(Phone.Find<Button>("btnReverseEnter").Enabled);
         }
 
         [Fact]
         public void ForgotPasswordOpensTheResetPage()
         {
-            Migrating("ana.app@oldmail.example", "APP", "tk-ana-app", "ana@example.com", "52998224725");
+            MigratingUnifiedApp();
             Assert.Equal("browser: https://www.utility-portal.example/pt/recuperar-senha.html?regiao=RIO", Printed(() => Phone.Tap("btnReverseRecoverPassword")).Trim());
         }
     }
